A join-opening row accepts any From and To, including a To that is equal to or below From. Such a row looks like every other row in the settings grid, so a mistyped limit goes unnoticed until openings are joined by the wrong rule or not at all. Each row should tell the grid whether its range is unusable, keep that answer current while either limit is edited, and have it right for rows loaded from settings or built with given values. Entered values must still be accepted as they are, and the settings file must not change.

The row keeps its two limits in `_from` and `_to`, and each setter does nothing but hand the new value to `SetProperty`. Neither setter looks at the other limit. A row with From 0.5 and To 0.3 is therefore stored and announced exactly like a row with From 0.3 and To 0.5, and nothing on the object lets the grid tell the two apart.

That matters because the limits take part in choosing a rule. The owning collection compares To with the dimensions of the cut and orders the candidates by From, so a reversed row is not simply inert. It may still be picked through its To value, or it may sort after rows it should precede. The user would see an odd join and have little to connect it to one mistyped cell.

I want the row to report the problem, not to prevent it. Swapping the limits, clamping To or throwing from a setter would all change what a caller gets back after an assignment. It would also get in the way of ordinary editing: to move a row from 0.1–0.3 to 0.5–0.8, the user types From first and passes through 0.5–0.3. A flag can be true for that moment and clear itself when To follows. The collection itself sets To from From plus a step, and that keeps working as it does.

The flag is a boolean property, `IsRangeInvalid`, that the grid can bind to for a trigger or a tooltip. I considered computing it in a getter with no backing field, but then a change of From or To would not announce it, and the grid would keep showing the old answer. The class already has one way of announcing a change, `SetProperty` called inside the property's own setter. I give the flag a field and a private setter that uses the same call, so I need no assumption about what else the base class offers for raising notifications.

The test is `!(to > from)`, kept in one small static method so that the setters and the constructor cannot drift apart. The negated form is deliberate. With From 0.5 and To 0.5 the range has no width and counts as unusable, and if either limit is NaN every comparison is false, so the row is flagged as well. Writing `to <= from` would let the NaN case pass as fine. I compare exactly, with no tolerance: a To that is above From by a rounding error counts as usable, which is acceptable for a hint.

Take a row at From 0.1 and To 0.3 and assign 0.5 to From. Under the present setter `_from` becomes 0.5 and that is all. With the new one `_from` still becomes 0.5, and the flag then turns true because 0.3 is not above 0.5. Assigning 0.8 to To stores 0.8 and turns the flag false again. Both limits hold exactly what was assigned in both versions.

Order inside the setters matters. The limit is stored first and the flag is worked out afterwards from the fields, not from `value`. The collection reacts to a change of To by its property name, and that reaction probably adjusts neighbouring rows; if it ever touches this row too, reading the fields afterwards still gives the final answer. A listener that reads the flag while handling the To change can see the previous answer, but the flag sends its own notification when it changes.

Rows do not all arrive through the setters. The constructor that takes every value assigns fields directly, so it has to fill the flag's field itself; otherwise a row built with a reversed range would look fine until someone edited it. It writes the field and not the property, which keeps construction free of notifications. The other two constructors leave the limits at their defaults, where To is above a zero From, so false is the correct starting value. XML loading assigns public properties, so the flag settles once both limits are read, in whichever order they come.

The settings file must stay as it is, so the property carries `XmlIgnore`, and the header comment should count this state among what is not persisted. The private setter means a binding has to be one-way, which the property's summary should say. The visual marking itself belongs to the grid's markup and still has to be added there.

A test should pin the flag for To above, equal to and below From, for NaN, and for a default row. It should cover editing either limit in both directions, check that a notification for the flag arrives, and check that a reversed range given to the full constructor is flagged at once. A serialised row should contain no element for the flag, and a reversed range should survive a round trip with its values untouched and its flag true.

@@ -2,9 +2,10 @@
  * Holds one join-opening rule row for a bindable settings grid and for XML settings files: a
  * From–To range, an opening shape, insulation, an auto-join flag and an intersection offset in
  * feet. The range-collection interface lets the class sit in a ranged collection. Only the
- * properties without XmlIgnore are persisted, so selection and notification state stays out of the
- * file. Values set through properties go through SetProperty, while the constructors write the
- * fields directly.
+ * properties without XmlIgnore are persisted, so selection, notification and range-check state
+ * stays out of the file. Values set through properties go through SetProperty, while the
+ * constructors write the fields directly. A range whose To is not above its From is accepted as
+ * entered and only reported, so that the grid can mark the row.
  */
 using BraveNo.Revit.CutOpeningPro.Enums;
 using BraveNo.Revit.WPFStyles.Base;
@@ -22,6 +23,10 @@
     {
         private bool _showNotificationCircle;
         private bool _isSelectedEdited;
+        /// <summary>
+        /// False is right for a new row, because the default To lies above the default From of zero.
+        /// </summary>
+        private bool _isRangeInvalid;
         private double _from;
         /// <summary>
         /// These field initializers are the defaults that XmlSerializer keeps when an element is
@@ -49,13 +54,21 @@
         public double From
         {
             get => _from;
-            set => SetProperty(ref _from, value);
+            set
+            {
+                SetProperty(ref _from, value);
+                IsRangeInvalid = IsInvalidRange(_from, _to);
+            }
         }
 
         public double To
         {
             get => _to;
-            set => SetProperty(ref _to, value);
+            set
+            {
+                SetProperty(ref _to, value);
+                IsRangeInvalid = IsInvalidRange(_from, _to);
+            }
         }
 
         public OpeningShape Shape
@@ -83,6 +96,18 @@
         }
 
        
+        /// <summary>
+        /// True while To is not above From, so the row describes no usable range. The values are
+        /// kept as entered, because a row can pass through such a state while both limits are
+        /// being edited. The setter is private, so bindings to this property must be one-way.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsRangeInvalid
+        {
+            get => _isRangeInvalid;
+            private set => SetProperty(ref _isRangeInvalid, value);
+        }
+
         public JoinOpeningsVM () { }
 
         public JoinOpeningsVM ( OpeningShape shape ) { this._shape = shape; }
@@ -98,6 +123,16 @@
             _insulation = insulation;
             _autoJoin = autoJoin;
             _intersectionOffsetFeet = intersectionOffsetFeet;
+            _isRangeInvalid = IsInvalidRange(from, to);
+        }
+
+        /// <summary>
+        /// The comparison is negated instead of written as "to &lt;= from", so that a limit that is
+        /// not a number makes the range invalid as well.
+        /// </summary>
+        private static bool IsInvalidRange(double from, double to)
+        {
+            return !(to > from);
         }
     }
 }
